When the pen signature window fails to open, opens in the wrong spot, or delivers no pen input, the log says almost nothing. Several outcomes pass in silence: no input selected, an owner window handle that cannot be resolved, a window that is gone before use, and polling that ends. Exceptions are logged without saying what was going on. A shutdown that hangs leaves no trace. We want log entries that let support tell these cases apart. What callers get back and when must stay as it is, and no pen data may appear in the log.

The code that opens the signature window has several ways to go wrong, and most look identical from outside. Run returns None when the digitizer mask is Digitizer.None, and also when the form is missing or disposed after the wait. In neither case does the return itself leave a log entry. Someone holding only a log file cannot tell a configuration that selects no input from a window that died on its way up.

The quietest case is the owner window. Control.FromHandle returns null for a handle that no WinForms control in this process owns, which is plausible when the host application is not a WinForms one. The code then skips PointToScreen and uses column and row as they are. With column 10, row 20 and a non-zero handle that resolves to nothing, the window opens at screen position 10, 20 instead of inside the owner, and nothing is logged. After the change the position is the same, but a warning gives the handle in hexadecimal and says that 10 and 20 are taken as screen coordinates. A zero handle is a legitimate request for screen coordinates, so it must not warn.

I also want the final rectangle in the log at debug level, because that is the first thing to compare with a complaint about placement. The rectangle is currently built inside the thread lambda. Building it just before the runner lets one value serve both the form and the log entry, so the two cannot drift apart.

The catch around the message loop logs the bare exception. The useful distinction there is whether the window had already appeared, since a failure while opening and a failure during signing point to different causes. The shown event already carries that information: the Shown handler sets it, and the finally block sets it only after the catch has run. Reading shown.IsSet inside the catch is therefore enough to choose the message, without another flag.

A window can also close without Exit being involved. I log the CloseReason from FormClosed, and Exit writes its own line before it asks for the close. I expect Form.Close to report UserClosing, just as a user's own close does, so the reason alone does not settle who closed it. The preceding line from Exit does: a closed entry without one means the window went away by other means.

For polling, the current loop logs a handler exception without saying which report it belongs to, and ends silently both on cancellation and when the queue is completed. I count the reports handed on and the ones whose handler failed, and write one summary at the end. Suppose three reports arrive, the handler throws on the second, and the queue is then completed. Today that gives one bare exception. With the change the error names pen report 2, and the summary reads "completed: 3 handed on, 1 of them failed, 0 still queued". A summary with 0 handed on tells us directly that no pen input was taken from the queue.

An entry per report would be the obvious alternative, but I reject it. Pen reports come in quick succession, so the log would be flooded, and the positions and pressures together are the signature itself. Counts answer the diagnostic question without storing any of that, and a short comment in StartPolling records the restriction for whoever extends the logging later. Exceptions thrown by a handler are still logged in full, as they are now.

Exit joins the window thread with no time limit. If the window has no handle, no close is posted at all, and a thread that is still running keeps the caller waiting indefinitely. I keep the unlimited wait, because returning early would let CompleteAdding run while the form may still add reports. Instead the first Join gets 5000 milliseconds. If it expires, a warning says so and states whether a close was posted, and then the plain Join continues. The driver calls Exit through an Option's Do and gets no result from it, so the log is the only place where such a stall can show.

On levels, the routine steps are debug, the missing input and the polling summary are info, and anything that departs from what the caller asked for is a warning. Failures stay errors. The return values and the order of closing, joining and completing the queue do not move. Splitting the final conditional return into an if and a return None keeps the same test on Form and IsDisposed.

Tests could attach an in-memory log target and pin three things: Digitizer.None still yields None and writes one info entry; a handler that throws on one report does not stop the later ones, and the counts match; and a token cancelled with reports still queued gives a "cancelled" summary. A check that no entry written by polling itself contains coordinates would guard the privacy rule.

@@ -42,11 +42,19 @@
     internal static Option<Runner> Run(Digitizer digitizer, int column, int row, int width, int height, IntPtr handle)
     {
       if (digitizer == Digitizer.None)
+      {
+        logger.Info("No signature window opened: the digitizer mask names no input");
         return None;
+      }
       var location = new Point(column, row);
       var window = handle == IntPtr.Zero ? null : Control.FromHandle(handle);
       if (window != null)
         location = window.PointToScreen(location);
+      else if (handle != IntPtr.Zero)
+        logger.Warn("No control found for window handle 0x{0:X}, taking column {1} and row {2} as screen coordinates",
+          handle.ToInt64(), column, row);
+      var bounds = new Rectangle(location, new Size(width, height));
+      logger.Debug("Opening the signature window at {0} for digitizer {1}", bounds, digitizer);
 
       var runner = new Runner();
       var shown = new ManualResetEventSlim();
@@ -54,8 +62,9 @@
       {
         try
         {
-          var form = new SignatureRectangleForm(new Rectangle(location, new Size(width, height)));
+          var form = new SignatureRectangleForm(bounds);
           form.TabletPcPenEventsReceived += (_, e) => runner.reports.Add(e);
+          form.FormClosed += (_, e) => logger.Debug("Signature window closed, reason {0}", e.CloseReason);
           form.Shown += delegate { shown.Set(); };
           runner.Form = form;
           Application.Run(form);
@@ -64,7 +73,9 @@
         }
         catch (Exception e)
         {
-          logger.Error(e);
+          logger.Error(e, shown.IsSet
+            ? "The signature window failed after it was shown"
+            : "The signature window could not be shown");
         }
         finally
         {
@@ -74,7 +85,11 @@
       runner.thread.SetApartmentState(ApartmentState.STA);
       runner.thread.Start();
       shown.Wait();
-      return runner.Form is { IsDisposed: false } ? Some(runner) : None;
+      if (runner.Form is { IsDisposed: false })
+        return Some(runner);
+      logger.Warn("No signature window to read from: {0}",
+        runner.Form == null ? "the form was not created" : "the form is already disposed");
+      return None;
     }
 
     /// <summary>
@@ -83,35 +98,54 @@
     internal Task StartPolling(CancellationToken token, Action<TabletPenArgs> onReport) =>
       Task.Run(() =>
       {
+        // Only counts are logged here: the content of the reports is the signature itself.
+        var received = 0;
+        var failed = 0;
+        var end = "completed";
+        logger.Debug("Pen report polling started");
         try
         {
           foreach (var report in reports.GetConsumingEnumerable(token))
             try
             {
+              received++;
               onReport(report);
             }
             catch (Exception e)
             {
-              logger.Error(e);
+              failed++;
+              logger.Error(e, "The handler failed on pen report {0}", received);
             }
         }
         catch (OperationCanceledException)
         {
+          end = "cancelled";
         }
+        logger.Info("Pen report polling {0}: {1} handed on, {2} of them failed, {3} still queued",
+          end, received, failed, reports.Count);
       });
 
     internal static void Exit(Runner runner)
     {
+      const int slowExitMilliseconds = 5000;
       var form = runner.Form!;
+      logger.Debug("Exit asked for, closing the signature window");
       if (runner.thread == Thread.CurrentThread)
         form.Close();
       else
       {
-        if (form.IsHandleCreated)
+        var closePosted = form.IsHandleCreated;
+        if (closePosted)
           form.BeginInvoke(new Action(form.Close));
-        runner.thread.Join();
+        if (!runner.thread.Join(slowExitMilliseconds))
+        {
+          logger.Warn("The signature window thread still runs after {0} ms, close posted: {1}; waiting on",
+            slowExitMilliseconds, closePosted);
+          runner.thread.Join();
+        }
       }
       runner.reports.CompleteAdding();
+      logger.Debug("Exit done, no more pen reports are accepted");
     }
   }
 }
